The colour command can only change one channel per edit, so setting a whole colour by its channels takes three separate edits. Each one prints an intermediate line for a colour nobody asked for, such as (255, 0, 0) on the way to (255, 128, 0). A typo in the last channel also leaves the model half-changed. I'd like a single edit, written rgb=R,G,B, that sets all three channels in one step and prints one line. Malformed input should fail the way a bad red= value does today. The usage text and the header comment should list the new edit.

Today `Run` builds a `ColorPickerViewModel` from the first colour and then walks the remaining arguments. It splits each one at the first '=' and switches on the name. `red`, `green` and `blue` each parse one integer with the invariant culture and assign one channel. After each edit `Print` writes one line with the colour, hex code, slider and marker. Any name outside the switch prints "unknown edit: " plus the text and returns 2, so `rgb=255,128,0` stops the run today before the apply step.

The gap is that a colour described by its channels needs three edits. Between them the model passes through colours that exist only as stepping stones. Each of those is printed, and the marker and hex code are recomputed for it. If the third value is malformed, `int.Parse` throws after two channels have already been assigned. That matters little for a throwaway run, but it makes the printed trace noisier than the thing being tried out.

I want a new case, `rgb`, in the same switch. It goes right after `blue` so the channel edits sit together. A small private helper splits the value at commas. It requires exactly three parts and parses each with `int.Parse` and `CultureInfo.InvariantCulture`, as the single-channel cases do. Only once all three numbers are in hand does the case assign `model.Red`, `model.Green` and `model.Blue` in that order. Then it falls through to the single `Print(edit, model)` after the switch, like every other edit.

I could have reused `hex=` by turning the three numbers into a hex string, but that would route through `HexCode` parsing rather than the channel setters. It would test a different path than the one named by the edit. Accepting several `red=`/`green=` pairs in one argument would also be possible, but it is a bigger grammar for no gain. A fixed R,G,B triple matches how the colour is already printed.

For the failure cases, a wrong count (`rgb=`, `rgb=1,2` or `rgb=1,2,3,4`) throws a `FormatException` with a message naming the expected shape. That is the same exception type `int.Parse` raises for `red=abc`, so the command's failure behaviour stays of one kind. A non-numeric part throws from `int.Parse` itself. In both cases nothing has been assigned yet, because parsing happens before any setter runs. Spaces after the commas, as in "rgb=1, 2, 3" when quoted, parse fine because the default integer style allows leading and trailing white space. Values outside 0 to 255 go to the setters exactly as `red=300` does, so whatever the model does with them today still applies. I am not adding range checks here.

The intermediate states inside the case still occur inside the model: setting `Red` probably updates `HexCode` and the marker before `Green` is set. They are simply not printed, and the event subscription happens only after the loop, so nothing observes them. The three-line comment I attach to the case says exactly this. It avoids implying the model is updated atomically.

As an example, `colour #000000 red=255 green=128 blue=0` prints four lines: the start line, then lines for (255, 0, 0), (255, 128, 0) and (255, 128, 0). Under the new code, `colour #000000 rgb=255,128,0` prints two lines: the start line and one for (255, 128, 0). It then applies as before. Under the present code that second command prints the start line and "unknown edit: rgb=255,128,0", then returns 2. The step text "rgb=255,128,0" is thirteen characters, wider than the `{0,-12}` column. Alignment padding never truncates, so that line is just pushed one column right.

Beyond the switch, the usage line and the header comment both enumerate the edits, and both would become incomplete, so both gain `rgb=`. A test should pin down that `rgb=255,128,0` gives the same final colour as the three single edits. It should check that `rgb=1,2` throws `FormatException`, and that `rgb=1,2,x` throws before the model's red channel changes. The other edits and the unknown-edit path keep their texts and return codes.

@@ -1,6 +1,7 @@
 // The colour picker's model from 002_CylaTiaWPF, without its window: builds the model from a colour
-// given as #RRGGBB, applies the edits given after it (red=, green=, blue=, hex=, slider=), prints the
-// model after each, then applies it.
+// given as #RRGGBB, applies the edits given after it (red=, green=, blue=, rgb=R,G,B, hex=, slider=),
+// prints the model after each, then applies it. rgb= sets all three channels as one edit, so only
+// the finished colour is printed for it.
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -16,7 +17,7 @@
             // arguments. Usage errors return 2.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example.exe colour #RRGGBB [red=N|green=N|blue=N|hex=TEXT|slider=X ...]");
+                Console.WriteLine("usage: Example.exe colour #RRGGBB [red=N|green=N|blue=N|rgb=R,G,B|hex=TEXT|slider=X ...]");
                 return 2;
             }
             // FromHtml throws on text it cannot read, and that exception leaves Run before
@@ -37,6 +38,15 @@
                     case "red": model.Red = int.Parse(value, CultureInfo.InvariantCulture); break;
                     case "green": model.Green = int.Parse(value, CultureInfo.InvariantCulture); break;
                     case "blue": model.Blue = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    // rgb=R,G,B parses all three channels before assigning any, so a bad value
+                    // leaves the model as it was. The channels are then set one after another and
+                    // the model is printed once, after the last.
+                    case "rgb":
+                        int[] rgb = ParseRgb(value);
+                        model.Red = rgb[0];
+                        model.Green = rgb[1];
+                        model.Blue = rgb[2];
+                        break;
                     case "hex": model.HexCode = value; break;
                     // Invariant culture makes "0.5" parse the same whatever the machine's decimal
                     // separator is.
@@ -57,6 +67,24 @@
             return 0;
         }
 
+        // Reads "R,G,B" as three integers in the invariant culture. Anything but exactly three
+        // comma-separated values throws FormatException, the same kind of failure int.Parse gives
+        // for a bad single channel.
+        private static int[] ParseRgb(string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("rgb needs three values separated by commas: " + value);
+            }
+            return new[]
+            {
+                int.Parse(parts[0], CultureInfo.InvariantCulture),
+                int.Parse(parts[1], CultureInfo.InvariantCulture),
+                int.Parse(parts[2], CultureInfo.InvariantCulture),
+            };
+        }
+
         private static void Print(string step, ColorPickerViewModel model)
         {
             Color c = model.Color;
